When two transfer records that ought to match are treated as different, TransferenciaItensEntrePreContas gives no hint why. Equals just returns false, whether the runtime types differ or one value differs by a fraction of a second, and GetHashCode never reveals the text it hashed. Please make these decisions traceable: which check failed, both values at full precision, and the hash with its key. The output should go to a standard .NET trace source named after the class. It must stay silent unless the host's configuration enables it, and the results of both methods must not change.

Equals has several ways to answer false, and they all look the same from outside. The argument may be null, its runtime type may differ, a pair of values may be unequal, or one value may be null while the other is not. Each of these paths is a bare return false, so someone wondering why a transfer was not found in a collection has to step through a reflection loop to learn which property was responsible. GetHashCode is just as quiet: it formats the values into one string, hashes that string and discards it.

Two of these cases are hard to guess. The first is the type check, which compares obj.GetType() with GetType() exactly. The virtual properties suggest that an ORM probably derives proxies from this class, and a proxy and a plain instance holding the same data would then be unequal for a reason that no property value reveals. The second is DataHoraTransferencia. Equals compares the DateTime itself, while string.Format with a plain placeholder writes it without fractions of a second, so the two methods do not see the same precision.

Take two records with Id 7 and the same tabs, one moved at 10:15:30.1200000 and the other at 10:15:30.4500000 on 1 March 2024. Today Equals returns false and says nothing, and both hash keys contain the same text, so the hashes agree within one process. With verbose tracing on, Equals still returns false, but it also reports "Transferencia 7 differs in DataHoraTransferencia: 2024-03-01T10:15:30.1200000 <> 2024-03-01T10:15:30.4500000". Each call to GetHashCode reports its hash, its key and the exact time, which makes the shared key and the differing ticks visible together.

I want a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Equality and hashing run often, for instance on every lookup in a hash set, so unconditional output would flood whatever is listening. A TraceSource built from a name alone starts at SourceLevels.Off, and a host can raise its level by name in its configuration. It is also part of the standard library, so a data class does not acquire a logging package. The program probably targets the .NET Framework, where the diagnostics section of the application configuration is read automatically; that still has to be checked, along with the TRACE constant being defined for release builds.

The source has to be a private static field. The header comment says that Equals and GetHashCode use properties by type, including string, so a new public string property holding a description would itself enter the comparison and the hash key. A private field and private helper methods avoid that, and they should also leave any ORM mapping alone. Deriving the source name from the class with typeof keeps the name correct if the class is ever renamed, although configurations would then have to follow.

The levels should reflect how surprising each case is. A runtime type mismatch gets Warning, because two objects were compared that can never be equal whatever they contain. Differing values are ordinary, so they get Verbose, and so does the hash message. A null argument stays silent, since there is nothing to explain. This means splitting the combined null and type condition into two checks, with null still tested first so that obj.GetType() is never called on a null reference.

Formatting needs care, because a message that printed both times to the second would show two identical values and call them different. DateTime values therefore use the "o" format with the invariant culture, which writes seven fractional digits and so reaches the tick. A null is written as "(null)", and everything else goes through Convert.ToString with the invariant culture. The hash key must still be built by the existing string.Format call with the current culture, otherwise the hash itself would change; I only keep that string in a local variable.

With tracing off, the cost should be close to nothing. Both the difference helper and the hash message ask the source's Switch before they format anything. The helper reads Id only after that test, and it never touches ItemTransferido, which the comparison leaves out and which an ORM might load on access. Equals stops at the first difference, so only that one is reported; collecting every difference would mean altering the loop for the sake of the log.

A test should pin down that Equals and GetHashCode return the same results with the source off and at Verbose. With a listener attached, the two records above should produce one message containing both times with their fractions, a derived type should produce a Warning naming both types, and a null argument should produce nothing. With the source off, the listener should receive no messages at all. Because the field is private, the test has to attach its listener through configuration or reflection.

@@ -2,9 +2,13 @@
  * Logs one item moved from a source tab to a destination tab, with the time of the move, and gives
  * these records value equality by reflection. Equals and GetHashCode use only properties typed
  * primitive, string, DateTime or TimeSpan, so both leave out the ItemTransferido reference.
+ * Both can explain their results through a trace source named after the class. It is off by
+ * default: Warning shows runtime type mismatches, Verbose adds differing values and hash keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +16,10 @@
 {
     public class TransferenciaItensEntrePreContas
     {
+        // Kept private and static: a public string property would enter Equals and GetHashCode.
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(typeof(TransferenciaItensEntrePreContas).Name);
+
         public virtual int Id { get; set; }
         public virtual int IdFichaOrigem { get; set; }
         public virtual int IdFichaDestino { get; set; }
@@ -24,8 +32,14 @@
                 return true;
 
             // A record can equal only another record of exactly the same runtime type.
-            if (obj == null || obj.GetType() != GetType())
+            if (obj == null)
                 return false;
+
+            if (obj.GetType() != GetType())
+            {
+                RastrearDiferenca(TraceEventType.Warning, "runtime type", GetType(), obj.GetType());
+                return false;
+            }
 
             // The compared properties are DataHoraTransferencia, Id, IdFichaDestino and
             // IdFichaOrigem. The DateTime must match to the tick.
@@ -39,12 +53,16 @@
                 if (value1 != null && value2 != null)
                 {
                     if (!value1.Equals(value2))
+                    {
+                        RastrearDiferenca(TraceEventType.Verbose, prop.Name, value1, value2);
                         return false;
+                    }
                     else
                         continue;
                 }
                 else if (value1 == null && value2 != null || value1 != null && value2 == null)
                 {
+                    RastrearDiferenca(TraceEventType.Verbose, prop.Name, value1, value2);
                     return false;
                 }
             }
@@ -72,8 +90,36 @@
                 i++;
             }
 
-            int hash = string.Format(stringFormat, stringObjects).GetHashCode();
+            string chave = string.Format(stringFormat, stringObjects);
+            int hash = chave.GetHashCode();
+
+            if (Rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+                Rastreamento.TraceEvent(TraceEventType.Verbose, 2, "Hash {0} from key {1} (exact time {2})",
+                    hash, chave, FormatarValor(DataHoraTransferencia));
+
             return hash;
+        }
+
+        // Reports what made two records unequal. ItemTransferido is never read here.
+        private void RastrearDiferenca(TraceEventType nivel, string campo, object valor1, object valor2)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(nivel))
+                return;
+
+            Rastreamento.TraceEvent(nivel, 1, "Transferencia {0} differs in {1}: {2} <> {3}",
+                Id, campo, FormatarValor(valor1), FormatarValor(valor2));
+        }
+
+        // Writes a DateTime to the tick, so that times within the same second can be told apart.
+        private static string FormatarValor(object valor)
+        {
+            if (valor == null)
+                return "(null)";
+
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
     }
